Every change to an entry's title, login, password, URL or description is written to disk at once. Each write re-encrypts the whole file and stamps a new data version. When the bindings push every keystroke, typing one word means a write and a new version per character, and the file churns constantly.

Field edits should be grouped and written once the user has paused briefly. No edit may be lost: closing the application, signing in again, changing the account, backing up or exchanging the remote file must first write any edit that is still waiting.

Today `passwordDetail_PropertyChanged` listens to every `PasswordDetailViewModel` and calls `savePasswordsData` whenever one of five names changes: Title, Login, Pswd, Url or Description. `savePasswordsData` rebuilds `_passwordsData.PasswordList` from the displayed collection and hands it to `_passwordLogic.SavePasswordsData` with the master password kept from sign-in. It then refreshes `DataVersion` with the version the logic has just stamped.

So every property notification costs a full encryption, a file write and a new version. How often the detail view model raises these notifications depends on the bindings in its view. It is probably per keystroke for at least some of the text boxes.

If it is, typing "Bank" as a title gives four saves and four version stamps today. The version number is also what `CheckForSaveFtpPasswordDataFile` compares against `InitialLocalDataVersion`, so it stops meaning "a session changed the data" and starts counting keystrokes. After the change, the same four keystrokes restart one countdown four times, and a single save happens about two seconds after the last one.

The approach is a quiet-period save driven by a `DispatcherTimer`. A field change marks the data as pending and restarts the timer. When the timer runs out, the pending data is written once. The timer has to be a dispatcher timer so that its tick runs on the UI thread, where `Passwords` and the detail view models live.

It cannot be created in the constructor. The class comment says `MainViewModel` builds this view model on a worker thread, and a `DispatcherTimer` binds to the dispatcher of the thread that creates it. I therefore create it lazily in the scheduling method. That method is only reached from `passwordDetail_PropertyChanged`, which runs on the UI thread because bindings raise it there. The constructor comment gets a word about this.

`savePasswordsData` stays the one place that writes. I have it clear the pending state after the logic's write succeeds: stop the timer, reset the flag, and let go of the exit hook. This has two effects. Adds and deletes, which still save at once, automatically include and settle any field edits waiting with them, because the saved list is the whole collection. And a write that throws leaves the edits pending.

The tick handler stops the timer before flushing. `DispatcherTimer` repeats, and a failing save would otherwise raise the error dialog every two seconds. After a failure the edits stay pending, and the next field change or the next explicit flush tries again. The message passed to `ExceptionHandler` is the same French text the property handler uses today.

The hard part is making sure nothing is lost by waiting. I looked at every path that reads, replaces or exports the data file.

`CheckForSaveFtpPasswordDataFile` is the public hook that `MainViewModel` probably calls when the module is left or the application closes. It now writes the waiting edits first, whether or not FTP is in use, so the version it compares includes them. If that write fails, it reports the error and returns without uploading. This matters because `runFtpProgressBox` would otherwise hit the same failure again and throw out of a public method that callers do not expect to throw.

Whether the caller really runs on close still has to be checked. So when edits become pending I also subscribe to `Application.Current.Exit`, and the handler flushes and only logs on failure, since a dialog during shutdown is unwelcome. The subscription is dropped whenever the pending state clears. That way an old view model left behind by a module switch is not kept alive by the application forever.

`runFtpProgressBox` flushes before the transfer box opens, so an upload never sends a file older than the screen. The flush sits outside its try block, so a failed write reaches the caller's own catch. For the remote-file branch the order matters: once a forced download replaces the file, any edit still pending would overwrite the downloaded data. Flushing before the transfer guarantees nothing is pending by then.

`validAuthentication` flushes before anything reads the file again. A second sign-in would otherwise reload the entries from disk and silently drop edits made in the last two seconds. `resetAccount` flushes at the start, because in edition mode `UpdateAccount` probably re-encrypts the data under the new password. Edits not yet written would be lost when the following `signOut` drops them. `saveAccountAndData` flushes once the file dialog is accepted, so the backup holds what the user sees.

`signOut` clears the pending state without writing. Its callers either write first (`resetAccount`, the forced download in `runFtpProgressBox`) or replace or remove the file on purpose. `restoreAccountAndData` replaces it with the backup, and `resetApplication` deletes it, so writing the old entries after them would be wrong. A failed restore never reaches `signOut`, so its pending edits survive and the timer still writes them.

`flushPendingSave` returns at once when nothing is pending, so repeated flushes along one path cost nothing. It also drops the pending state if `_passwordsData` is null, rather than letting `savePasswordsData` fail on it, although `signOut` should already make that impossible.

I considered a simpler alternative the code seems to invite: save on lost focus of the detail view, or only in `CheckForSaveFtpPasswordDataFile`. Both would need cooperation from views this class does not own. The second would also leave the data unsaved for a whole session if the application crashed. A short quiet period keeps the loss window to about two seconds and keeps all the logic here.

The header comment and the property handler's summary describe the old "saved at once" behaviour, so they change with it. The add and delete comments stay true and are left alone.

A test should cover the following. Several watched property changes within the delay produce exactly one call to `SavePasswordsData`. An add or delete in the middle of a burst writes once, and no further write follows when the timer would have fired. `CheckForSaveFtpPasswordDataFile` with pending edits writes before comparing versions, with FTP off as well as on. `signOut` after a forced download does not write. A failing save leaves the edits pending, and the timer does not retry until the next change.

@@ -1,8 +1,11 @@
 /*
  * Drives the password screen: sign-in checks the typed credentials with IPasswordLogic, decrypts
- * the data into _passwordsData and wraps each entry in a PasswordDetailViewModel. Each add, edit
- * of a watched field or delete rebuilds the entry list and saves it with the master password kept
- * from sign-in; signOut drops both. Exchanges of the remote data file go through
+ * the data into _passwordsData and wraps each entry in a PasswordDetailViewModel. Each add or
+ * delete rebuilds the entry list and saves it at once with the master password kept from sign-in;
+ * edits of a watched field are grouped and saved once they have been quiet for a moment, or
+ * earlier when a sign-in, a transfer, a backup, an account change or the closing needs the file up
+ * to date. signOut drops the data, the password and any edit still waiting. Exchanges of the
+ * remote data file go through
  * runFtpProgressBox, which on a version conflict asks which file to keep and repeats the transfer
  * forced in that direction. Account, parameters, backup, restore and reset each open a dialog,
  * call the logic, then usually sign out so the data is read again.
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using BusinessEntities.PasswordEntities;
 using BusinessLogicLayer.Common;
@@ -87,6 +91,25 @@
         /// </summary>
         private bool _isFtpConnectionTesting;
 
+        /// <summary>
+        /// Indicates if an entry's field changed since the data was last written.
+        /// </summary>
+        private bool _hasPendingSave;
+        /// <summary>
+        /// Restarted at every field change and writes the data once it runs out; created at the
+        /// first change, on the UI thread, since the constructor runs on a worker.
+        /// </summary>
+        private DispatcherTimer _saveTimer;
+        /// <summary>
+        /// Indicates if onApplicationExit is subscribed to Application.Exit, which is the case
+        /// only while changes are waiting.
+        /// </summary>
+        private bool _isExitHooked;
+        /// <summary>
+        /// The quiet time after the last field change before the data is written.
+        /// </summary>
+        private static readonly TimeSpan _saveDelay = TimeSpan.FromSeconds(2);
+
         #region Commands binding
 
         private ICommand _validAuthenticationCommand;
@@ -108,8 +131,8 @@
 
         public PasswordViewModel()
         {
-            // Only the logic object is made here; no window or control, since this runs off the UI
-            // thread.
+            // Only the logic object is made here; no window, control or timer, since this runs off
+            // the UI thread. The save timer waits for the first field change.
             _passwordLogic = new PasswordLogic(Settings.Default.AppDataFolderName, Settings.Default.DataFolderName);
         }
 
@@ -410,11 +433,23 @@
         #region Methods
 
         /// <summary>
-        /// Sends the data file to the FTP server when it is in use and the data changed since it
-        /// was loaded.
+        /// Writes the field changes still waiting, then sends the data file to the FTP server when
+        /// it is in use and the data changed since it was loaded.
         /// </summary>
         public void CheckForSaveFtpPasswordDataFile()
         {
+            // The local file gets the waiting changes first, whether or not the remote file is
+            // used, so the version compared below includes them. When that write fails nothing is
+            // sent: the local file isn't up to date and the upload would fail on the same write.
+            try
+            {
+                flushPendingSave();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "Impossible d'enregistrer l'entrée de mot de passe.");
+                return;
+            }
             // Not signed in means no data to compare, and without remote use there is nothing to
             // send.
             if (_passwordsData == null || !_passwordLogic.UseFtpPasswordDataFile())
@@ -444,6 +479,9 @@
             {
                 MyCursor = Cursors.Wait;
                 ErrorMessage = string.Empty;
+                // The file is read again below, so the changes still waiting are written first; a
+                // failed write ends in the catch and stops the sign-in.
+                flushPendingSave();
 
                 // The remote file is fetched at most once before sign-in, so the account is
                 // checked against it. The flag is set before the transfer, so a failed or
@@ -492,6 +530,9 @@
         /// </summary>
         private void signOut()
         {
+            // Changes still waiting are dropped, not written: the callers that keep the file write
+            // them before, and the others replace or remove the file they would overwrite.
+            clearPendingSave();
             // With _passwordsData null, CheckForSaveFtpPasswordDataFile sends nothing until the
             // next sign-in.
             _passwordsData = null;
@@ -511,6 +552,9 @@
         {
             try
             {
+                // An account change encrypts the data again and signs out, so the changes still
+                // waiting are written before anything else.
+                flushPendingSave();
                 bool accountExists = _passwordLogic.IsPasswordsAccountExist();
                 // The username offered is the UserNameEncrypted of the loaded data when signed in,
                 // else the text of the sign-in box.
@@ -624,7 +668,8 @@
         }
 
         /// <summary>
-        /// Each change of an entry's fields is saved at once.
+        /// Each change of an entry's fields restarts the countdown to a grouped save, so a word
+        /// typed in a field writes the data once rather than once per change.
         /// </summary>
         private void passwordDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -634,7 +679,7 @@
                 // don't.
                 if (new[] { "Title", "Login", "Pswd", "Url", "Description" }.Contains(e.PropertyName))
                 {
-                    savePasswordsData();
+                    scheduleSave();
                 }
             }
             catch (Exception ex)
@@ -663,15 +708,108 @@
         }
 
         /// <summary>
-        /// Saves the entries encrypted, with a new version stamp.
+        /// Saves the entries encrypted, with a new version stamp. The field changes waiting for the
+        /// countdown are part of the saved list, so the countdown ends too.
         /// </summary>
         private void savePasswordsData()
         {
             // The saved list follows the displayed order, including entries just added or removed.
             _passwordsData.PasswordList = Passwords.Select(p => p.MyPasswordEntity).ToList();
             _passwordLogic.SavePasswordsData(_passwordsData, _masterPassword);
+            // Cleared only once the write succeeded, so a failed save leaves the changes waiting.
+            clearPendingSave();
             // Run after the save so the shown version is the one the logic has just stamped.
             showDataVersion();
+        }
+
+        /// <summary>
+        /// Marks the data as changed and restarts the countdown to the grouped save.
+        /// </summary>
+        private void scheduleSave()
+        {
+            _hasPendingSave = true;
+            if (_saveTimer == null)
+            {
+                // Made here, on the UI thread that raises the field changes, so its ticks come back
+                // on that thread too.
+                _saveTimer = new DispatcherTimer { Interval = _saveDelay };
+                _saveTimer.Tick += saveTimer_Tick;
+            }
+            // Stop then Start restarts the countdown, so a burst of changes gives a single save.
+            _saveTimer.Stop();
+            _saveTimer.Start();
+            // The closing writes what is still waiting, even if nothing else asks for it.
+            if (!_isExitHooked && Application.Current != null)
+            {
+                Application.Current.Exit += onApplicationExit;
+                _isExitHooked = true;
+            }
+        }
+
+        private void saveTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first: the timer repeats, and a failing save would otherwise retry at every
+            // interval. The changes stay waiting until the next field change or flush.
+            _saveTimer.Stop();
+            try
+            {
+                flushPendingSave();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "Impossible d'enregistrer l'entrée de mot de passe.");
+            }
+        }
+
+        private void onApplicationExit(object sender, ExitEventArgs e)
+        {
+            try
+            {
+                flushPendingSave();
+            }
+            catch (Exception ex)
+            {
+                // No dialog while the application closes: the failure is only logged.
+                LoggerService.Log(LogModule.PASSWORDSLIST, LogType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes at once the field changes still waiting for the countdown; does nothing when none
+        /// is waiting. A failed write is thrown to the caller.
+        /// </summary>
+        private void flushPendingSave()
+        {
+            if (!_hasPendingSave)
+            {
+                return;
+            }
+            if (_passwordsData == null)
+            {
+                // Nothing is loaded to write them into, so the changes are dropped.
+                clearPendingSave();
+                return;
+            }
+            savePasswordsData();
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets the waiting changes, once they are written or no longer
+        /// wanted.
+        /// </summary>
+        private void clearPendingSave()
+        {
+            if (_saveTimer != null)
+            {
+                _saveTimer.Stop();
+            }
+            _hasPendingSave = false;
+            // Unsubscribed so a view model left behind isn't kept alive by the application.
+            if (_isExitHooked && Application.Current != null)
+            {
+                Application.Current.Exit -= onApplicationExit;
+            }
+            _isExitHooked = false;
         }
 
         private void showDataVersion()
@@ -803,6 +941,10 @@
         /// </summary>
         private void runFtpProgressBox(MyFtpUpDownProgressBox.Direction direction, bool displayResultMessage, bool force)
         {
+            // A transfer works on the local file: an upload must send the changes still waiting,
+            // and a download must not be overwritten by them afterwards. A failed write goes to
+            // the caller.
+            flushPendingSave();
             try
             {
                 // The box performs the transfer; an inconsistency raised inside it comes out of
@@ -845,6 +987,8 @@
                 SaveFileDialog dialog = new SaveFileDialog { Filter = Settings.Default.ApplicationName + " (*.xml)|*.xml", FileName = Settings.Default.ApplicationName + ".xml" };
                 if (dialog.ShowDialog() == true)
                 {
+                    // The backup holds what is shown, including the changes still waiting.
+                    flushPendingSave();
                     _passwordLogic.SaveAccountAndDataToXmlFile(dialog.FileName);
                     LoggerService.Log(LogModule.PASSWORDSLIST, LogType.Info, "Account and data saved to a file.");
                 }
